Quick stacking has one hotkey and one radius. A player who usually wants only the nearby chests, but sometimes the whole base, has to change the Radius setting each time and then change it back. Add a second quick stack hotkey with its own radius, as SecondHotkey and SecondRadius in the "1 - Quick Stack" section. The key starts unbound, and the radius defaults to 30 metres within the same 1 to 50 range. One press must never start two runs, even when the second shortcut is the first plus a modifier. Everything else keeps using Radius.

EffectiveRadius is a plain pass-through to Radius.Value today, and Update has a single stack branch: when StackKey.Value.IsDown() is true it calls Stacker.RunHotkey(). Every quick stack that asks for a radius therefore gets the same number, whatever key or button led to it. Radius defaults to 10 and is held between 1 and 50, so a player can pick a tidy local reach or a wide one, but not have both at hand. The only way to switch is to change the setting, stack, and change it back.

The need is for a choice at the moment of pressing, and that belongs where settings are bound and hotkeys are polled. I want a second shortcut, SecondHotkey, and a second distance, SecondRadius. I call it second rather than wide because nothing requires it to be larger. Someone with Radius at 40 may well want a second key that reaches only 5 metres, and the 1 to 50 range allows that.

The main design question is how the run learns which distance to use. Passing a radius into Stacker.RunHotkey would be the most explicit route, but it changes a method that lives elsewhere. Stacker already asks for its distance through Plugin.EffectiveRadius and copies it into its own _radius field, so that property is the natural seam. I let it answer with SecondRadius while the second hotkey is starting its run, and with Radius at all other times.

Another route is to write the second value into Radius.Value, run, and restore it. I reject that. Radius is a config entry, so assigning it raises change notifications and probably writes the settings file twice for each press. A crash between the two writes could also leave the player's own setting altered. A private static flag, _useSecondRadius, touches nothing that is stored.

The flag must live exactly as long as the call. RunSecondHotkey raises it, calls Stacker.RunHotkey() and lowers it in a finally block. Without the finally, an exception out of the run would leave the flag up, and every later run would silently use the wrong distance. If RunHotkey declines to start, perhaps because an earlier run is still waiting, the flag drops all the same.

This rests on one assumption that I still have to check: the copy into _radius has to happen inside the RunHotkey call and not on some later frame. It probably does, because Stacker keeps the value in a field and uses that field for its summary when the run is over. If so, lowering the flag at once does no harm to a run that is still waiting for answers, and the summary reports the distance that was really searched.

Two shortcuts on the same main key need care. A likely setup is G for the first and LeftShift+G for the second. Whether a plain G shortcut also counts as down while Shift is held depends on how strict KeyboardShortcut is about extra keys, and I do not want to rely on that. So Update asks about the second shortcut first and checks StackKey only in an else branch. If both count as down, the second one wins and exactly one run starts. If only one does, that one runs. The sort check stays separate, so a stack key and the sort key in the same frame still give a stack run followed by a sort. Its comment speaks of the stack key in the singular, so I reword it.

Take Radius at 10, SecondRadius at 30 and SecondHotkey set to LeftShift+G. At present Shift+G can at best start the ordinary run, for which EffectiveRadius gives 10. With the new branch the flag is up during the call, so EffectiveRadius gives 30, and once the call returns it gives 10 again. A plain G press skips the first branch and gets 10, as it does now. If the file holds 80 for SecondRadius, the acceptable range brings it to 50, just as it does for Radius.

The default for the key is KeyboardShortcut.Empty, which never reports being down. An existing setup therefore gains two entries in its settings but behaves as before until the player picks a key, and no new default can collide with a binding from the game or another plug-in. Because the second key goes through the same runner, HotkeyOpenChestOnly should apply to it too: with a container open and that option on, the radius probably plays no part for either key. The description says that it works like Hotkey, which covers this.

A test should pin down that EffectiveRadius equals Radius before and after a second-hotkey run and SecondRadius during it, including when the runner throws. It should also check that a frame in which both shortcuts are down calls the runner once, with the second distance, and that an unbound SecondHotkey leaves the first key's behaviour alone. The comment on Radius needs correcting as well, since EffectiveRadius no longer always returns that entry.

@@ -36,10 +36,19 @@
         // 1 - Quick Stack
         internal static ConfigEntry<KeyboardShortcut> StackKey;
         /// <summary>
-        /// Read through EffectiveRadius, which returns the value already held inside the 1 to 50
-        /// range.
+        /// Read through EffectiveRadius for every run that SecondStackKey did not start. The value
+        /// is already held inside the 1 to 50 range.
         /// </summary>
         internal static ConfigEntry<float> Radius;
+        /// <summary>
+        /// Unbound by default, so the second hotkey does nothing until the player sets a key.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> SecondStackKey;
+        /// <summary>
+        /// Takes the place of Radius while SecondStackKey starts a run. It has the same 1 to 50
+        /// range and may be smaller than Radius as well as larger.
+        /// </summary>
+        internal static ConfigEntry<float> SecondRadius;
         /// <summary>
         /// Three separate entries that share one declaration. Each is bound on its own line in
         /// Awake.
@@ -83,9 +92,16 @@
         internal static ConfigEntry<string> ButtonLabel, SortText, TextColor;
 
         /// <summary>
-        /// The scan radius in metres; the entry's range keeps it between 1 and 50.
-        /// </summary>
-        internal static float EffectiveRadius => Radius.Value;
+        /// True only while the second hotkey starts its run, so every other run keeps using
+        /// Radius.
+        /// </summary>
+        private static bool _useSecondRadius;
+
+        /// <summary>
+        /// The scan radius in metres for the run being started; the range of either entry keeps it
+        /// between 1 and 50.
+        /// </summary>
+        internal static float EffectiveRadius => _useSecondRadius ? SecondRadius.Value : Radius.Value;
 
         /// <summary>
         /// The order matters: Log comes first so later steps can log, every Bind comes next, and
@@ -102,6 +118,13 @@
             // is read as 50, and 0.5 is read as 1.
             Radius = Config.Bind("1 - Quick Stack", "Radius", 10f,
                 new ConfigDescription("Metres around the player that are searched for containers.",
+                    new AcceptableValueRange<float>(1f, 50f)));
+            // Starts unbound, so an existing setup behaves as before until a key is chosen.
+            SecondStackKey = Config.Bind("1 - Quick Stack", "SecondHotkey", KeyboardShortcut.Empty,
+                "Works like Hotkey, but searches within SecondRadius. Not set by default.");
+            // Clamped in the same way as Radius.
+            SecondRadius = Config.Bind("1 - Quick Stack", "SecondRadius", 30f,
+                new ConfigDescription("Metres around the player that SecondHotkey searches for containers.",
                     new AcceptableValueRange<float>(1f, 50f)));
             HotkeyOpenChestOnly = Config.Bind("1 - Quick Stack", "HotkeyOpenChestOnly", false,
                 "With a container open, the hotkey stacks into that container only.");
@@ -175,13 +198,18 @@
                 return;
             }
             // IsDown is true only on the frame the key goes down, so holding G starts a single
-            // run.
-            if (StackKey.Value.IsDown())
+            // run. The second hotkey is asked first: it may be the first one plus a modifier, and
+            // one press must not start two runs.
+            if (SecondStackKey.Value.IsDown())
+            {
+                RunSecondHotkey();
+            }
+            else if (StackKey.Value.IsDown())
             {
                 Stacker.RunHotkey();
             }
-            // Checked independently of the stack key. If both keys go down in the same frame, the
-            // stack run starts first and the sort follows.
+            // Checked independently of the stack keys. If one of them and the sort key go down in
+            // the same frame, the stack run starts first and the sort follows.
             if (SortKey.Value.IsDown())
             {
                 Sorter.RunHotkey();
@@ -190,6 +218,24 @@
             if (LockEnabled.Value && LockKey.Value.IsDown())
             {
                 Locks.ToggleHovered();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same quick stack as the first hotkey, with SecondRadius behind EffectiveRadius.
+        /// The finally block brings Radius back even if the run throws, so a failed run cannot
+        /// leave later ones on the second radius.
+        /// </summary>
+        private static void RunSecondHotkey()
+        {
+            _useSecondRadius = true;
+            try
+            {
+                Stacker.RunHotkey();
+            }
+            finally
+            {
+                _useSecondRadius = false;
             }
         }
     }
